Values that arrive as a JSON object and are turned into name-value pairs do not always come through as the script sent them. Strings that look like dates are rewritten in the machine's date format. `true` arrives as "True". Decimal numbers pick up the current culture's separator, so 1.5 can become "1,5". Nested objects and arrays arrive as multi-line indented text. Every value should come through as sent: strings exactly as written, and every other value as its compact JSON text, whatever the machine's culture. Malformed input should still be rejected, and a JSON null should still give an empty value.

Today `ToNameValueCollection` calls `JObject.Parse(json)` and adds `property.Value.ToString()` for each property. Neither step keeps values as they were sent. `JObject.Parse` uses the reader's default date handling. Any string that looks like an ISO date, such as "2020-01-01T00:00:00Z", becomes a date token instead of a string token. `JValue.ToString()` then formats that date with the current culture, so on an en-US machine the pair holds "1/1/2020 12:00:00 AM" rather than the text the script wrote.

`JValue.ToString()` causes two more problems. It formats numbers with the current culture, so `{"n":1.5}` yields "1.5" on one machine and "1,5" on a German one. It also falls back to the plain .NET text for booleans, so `{"b":true}` yields "True", which a script comparing against "true" will not match. For objects and arrays, `JToken.ToString()` writes indented JSON, so `{"o":{"k":1}}` puts a multi-line block with newlines and spaces into the collection. The existing comment calls this "the nested object as JSON", and that is accurate but awkward for anything that passes the value along.

The date problem has to be fixed in the reading step, not the formatting step. Once the parser has turned the string into a date, the original text is gone, and no formatting choice can bring it back. So I read through a `JsonTextReader` over a `StringReader` with `DateParseHandling.None`, and load the object with `JObject.Load`. This needs `System.IO` and `Newtonsoft.Json` imports. `JsonConvert.DeserializeObject<JObject>` with settings would also avoid the date conversion, but it returns null for an empty string instead of throwing. That would turn a clear parse error into a null reference in the loop. `JObject.Load` throws a `JsonReaderException` for an empty string and for anything that does not start with an object, so arrays are still rejected. `JObject.Load` does not check what follows the object, so after loading I keep reading until the end. A plain `JsonTextReader` throws on any text after the finished object, and comments are the only thing it lets through. This way input like `{"a":1} x` is still rejected rather than silently cut short. A null string still throws `ArgumentNullException` from the `StringReader`, as it does through `Parse` today.

For the values, a small private helper that switches on the token type is the simplest option. A string token returns its own value, so date-like text and everything else comes back exactly as written. A null token returns the empty string. That is what `JValue.ToString()` gives today, and I keep it rather than invent a new meaning for JSON null. All other tokens use `ToString(Formatting.None)`, which writes compact JSON. Numbers and booleans are written by the JSON writer, which does not depend on culture, so `true` stays "true" and 1.5 stays "1.5". Objects and arrays become single-line JSON.

Callers will see a few changes, and each one is intended. Date-like strings arrive unchanged. Booleans arrive lower case. Decimal numbers use a dot on every machine. Nested values arrive compact: under the new code, `{"a":"x","o":{"k":1}}` gives a = x and o = {"k":1} on one line, where today o is spread over several indented lines. A float written as 1.0 now comes back as "1.0" rather than "1", because the writer keeps the decimal point for doubles. Integers look the same as before. Plain strings, property names, the order of pairs, and duplicate handling in the `NameValueCollection` all stay the same, because the loop around the `Add` call does not change. The comments above the parse and above the `Add` call describe the old behaviour, so I rewrite both.

Tests should cover the following: a date-like string returned unchanged; `true` giving "true"; 1.5 giving "1.5" with the current culture set to one that uses a decimal comma; a nested object giving compact text; null giving the empty string; and an array, an empty string and trailing text each throwing `JsonReaderException`.

I leave `TryToHttpMethod` and `ToJSONString` alone. The method-name parsing works as its comment says, and the response serialisation is output that the script side probably depends on, so changing it is outside this fix.

@@ -5,6 +5,8 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Peldador.Loophole.NetFramework.Network
@@ -23,18 +25,28 @@
 
         public static NameValueCollection ToNameValueCollection(this String json)
         {
-            // Any input other than a JSON object, such as an array, makes Parse throw.
-            var jsonObject = JObject.Parse(json);
+            // Date-like strings are read as plain strings. Any input other than a single JSON
+            // object, such as an array, an empty string or an object followed by more text, makes
+            // the reader throw.
+            JObject jsonObject;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                jsonObject = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Only comments may follow the object; any other token throws in the reader.
+                }
+            }
             var jsonCollection = new NameValueCollection();
             foreach (var token in jsonObject.Children())
             {
                 if (token is JProperty)
                 {
                     var property = (JProperty)token;
-                    // Value.ToString gives the bare text of a string but the JSON text of other
-                    // tokens, so {"a":"x","o":{"k":1}} yields a = x and o = the nested object as
-                    // JSON.
-                    jsonCollection.Add(property.Name, property.Value.ToString());
+                    // A string gives its text as sent and any other value its compact JSON text,
+                    // so {"a":"x","o":{"k":1}} yields a = x and o = {"k":1}.
+                    jsonCollection.Add(property.Name, ToCollectionValue(property.Value));
                 }
             }
             return jsonCollection;
@@ -65,5 +77,20 @@
 
             return root.ToString();
         }
+
+        private static string ToCollectionValue(JToken value)
+        {
+            switch (value.Type)
+            {
+                case JTokenType.String:
+                    return (string)value;
+                case JTokenType.Null:
+                    return string.Empty;
+                default:
+                    // Numbers, booleans, arrays and objects keep their JSON text, so true stays
+                    // true and 1.5 stays 1.5 whatever the current culture.
+                    return value.ToString(Formatting.None);
+            }
+        }
     }
 }
